The gaze-dwell button behaves poorly as a general hover selector. Once the bar is full, the completion hook fires again on every frame while the pointer stays on the object. Only a level jump stops it. The fill time is fixed at about one second, and completion ignores the slider's own range. If no remove clip is set, the press sound still plays after the pointer has left. If the object is hidden while hovered, it keeps its half-filled state. Selection should complete exactly once per hover, after a dwell time set in the inspector. Leaving or hiding the object should cleanly reset it.

At present the whole dwell behaviour rests on one flag, m_Selected. OnPointerEnter sets it. While it is set, Update adds Time.deltaTime straight to _slider.value. Once the value reaches 1, Update calls OnCompleteMethods.Invoke(). Nothing else stops the growth or the call. The existing comment says this openly: the hook runs on every frame while the bar sits at 1, and OnJumpLevel clearing m_Selected ends the repeats. That is acceptable only when every listener on OnCompleteMethods happens to be OnJumpLevel. MenuLevel probably fetches this component to wire its unlock button, so at least one other use exists. Any listener that opens a panel, plays a sound or counts something would run about sixty times a second.

The second weakness is that the fill speed is hard-wired to real seconds against a threshold of 1. With deltaTime 0.02 and a default 0-to-1 slider, the bar fills after roughly 50 frames, which is about one second. No designer can ask for a two-second dwell for a destructive choice or a half-second one for navigation. Completion is also measured in the slider's units, not in progress. Suppose someone sets the slider's maxValue to 10. The value reaches 1 after one second, the hook fires, and the bar shows only a tenth full. If wholeNumbers is ticked, adding 0.02 rounds straight back to 0, so the button can never complete at all.

Third, the press-sound timer is cancelled only inside the removeAudio branch of OnPointerExit. The comment there says so. If an object has a touchAudio but no removeAudio, DoPlay stays true after the pointer leaves. PressAudio then plays touchAudio.length seconds after the enter, even if the user has long since looked away. That sound belongs to the hover that started it, so leaving should cancel it unconditionally.

Fourth, nothing handles the object being switched off while it is hovered. The event system probably sends no exit event to a component that is no longer active and enabled. m_Selected therefore stays true, the background stays shown, and the slider keeps its partial value. When the menu reappears, Update resumes filling from where it stopped, and the button can complete without a fresh hover.

I want to treat all four as one piece of work: a proper dwell-selection cycle with a clear start, a single completion and a clean reset. I will add a public DwellTime field, defaulting to 1, so existing scenes keep their one-second feel without any inspector change. Progress will live in a private m_Progress from 0 to 1, kept apart from the slider. Each frame while selected, it grows by deltaTime divided by DwellTime and is clamped to 1. The slider is then driven through normalizedValue, so the bar is full exactly when the selection completes, whatever the slider's range. Because completion tests m_Progress and not the slider, a wholeNumbers slider or one whose minValue equals maxValue can no longer block completion. The bar may look coarse in those cases, but the hover still works. A DwellTime of zero or less makes the step 1, so the selection completes on the first selected frame. That seems a more useful reading than a division by zero or a bar that never moves.

The single firing comes from a private m_Completed flag. Update grows the bar only while m_Selected is set and m_Completed is not. At the moment progress reaches 1, it sets m_Completed and then invokes OnCompleteMethods. Setting the flag first means that if a listener synchronously re-enters or disables this object, a second call cannot happen within the same frame. I considered simply clearing m_Selected on completion, as OnJumpLevel does. But m_Selected also means "the pointer is on me", and a later exit should still see a consistent state. Keeping the two meanings apart is clearer.

Resetting goes through one small helper, ResetProgress. It zeroes m_Progress, clears m_Completed and sets the slider back to its minValue. Start uses it in place of the bare assignment of 0, and for a 0-based slider that gives the same result. OnPointerEnter calls it too, so every hover starts from an empty bar and may complete once. OnPointerExit calls it instead of the literal reset. The slider check in the helper is there because the helper also runs from OnDisable during scene teardown, when a referenced slider may already be destroyed.

Cancelling the press sound moves into a second helper, CancelPendingPress, which clears DoPlay and Duration. OnPointerExit calls it before the cursor and audio work, no matter whether removeAudio is set. The removeAudio branch then only plays its clip. The DoPlay block in Update needs no change. DoPlay is still only set where touchAudio is non-null, so its comment stays true.

For disabling, I add an OnDisable that clears m_Selected, resets progress, cancels the pending press and hides the background image if it still exists. I deliberately leave the cursor material alone there. Restoring it needs GameObject.Find("Player"), and during a scene unload that can return null. The existing enter and exit code would then throw on GetComponent. The next real exit or enter elsewhere restores the cursor anyway.

OnJumpLevel stays as it is. It still sets the global flags before the lookup, clears m_Selected and disables the menu manager only when a scene was found. With m_Completed already set by the time a completion hook calls it, nothing can fire again even before m_Selected is cleared.

Several comments become false and have to be mended. The file header says the hook fires once the slider reaches 1. It should now say it fires once per hover after DwellTime seconds, and that leaving or disabling resets the state. The m_Selected summary gains "disable" as a clearing point. The Update comments about seconds on a 0-to-1 slider and about repeated firing are replaced. The removeAudio-branch comment disappears along with the behaviour it described.

A worked example: with DwellTime 1 and a steady deltaTime of 0.02, the current code reaches 1 after about 50 frames. It then invokes the hook on frame 50, 51, 52 and onward until a jump happens. With the new lines, the hook runs once around frame 50 and never again during that hover. With DwellTime 2, the same frame rate needs about 100 frames, and the bar visibly reaches its end on the completing frame. On a slider with maxValue 10, today's code fires after one second with the bar at a tenth. The new code fires after DwellTime with the bar full.

Tests should pin down four things. Holding the pointer for several times DwellTime invokes the hook exactly once. Exit and re-enter allow exactly one more call. Exiting before touchAudio.length has passed, with no removeAudio assigned, leaves PressAudio unplayed. Deactivating the object mid-hover and reactivating it shows an empty bar and a hidden background, and no completion happens without a new enter. A DwellTime of 0 should complete on the first frame after enter.

@@ -1,8 +1,10 @@
 /*
  * Turns pointer or gaze hover into a timed selection. While the pointer stays on the object, the
- * slider grows by elapsed seconds and fires OnCompleteMethods once it reaches 1. Enter and exit
- * show or hide the background, swap the cursor material and play sounds. After touchAudio's length
- * has passed, PressAudio follows. OnJumpLevel looks up a scene by LevelID and switches to it.
+ * slider fills over DwellTime seconds and fires OnCompleteMethods exactly once per hover when it
+ * becomes full. Leaving the object or disabling it resets the progress and cancels any pending
+ * press sound. Enter and exit show or hide the background, swap the cursor material and play
+ * sounds. After touchAudio's length has passed, PressAudio follows. OnJumpLevel looks up a scene
+ * by LevelID and switches to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +18,27 @@
     public int LevelID;             //关卡ID   
 
     /// <summary>
-    /// Set on enter and cleared on exit or jump; it gates the slider growth in Update.
+    /// Set on enter and cleared on exit, disable or jump; it gates the slider growth in Update.
     /// </summary>
     private bool m_Selected;
+
+    /// <summary>
+    /// Seconds the pointer has to stay on the object before the selection completes. Zero or less
+    /// completes on the first selected frame.
+    /// </summary>
+    public float DwellTime = 1f;
+
+    /// <summary>
+    /// Hover progress from 0 to 1. It is kept apart from the slider so that completion does not
+    /// depend on the slider's range or whole-number setting.
+    /// </summary>
+    private float m_Progress;
+
+    /// <summary>
+    /// Set once OnCompleteMethods has fired for the current hover; it is cleared on the next
+    /// enter, on exit and on disable.
+    /// </summary>
+    private bool m_Completed;
 
     public AudioClip touchAudio;
     public AudioClip removeAudio;
@@ -36,23 +56,26 @@
 
     void Start()
     {
-        _slider.value = 0;
+        ResetProgress();
         // The menu manager is found once here so that OnJumpLevel can disable it.
         _menuManager = FindObjectOfType<MenuManager>();
     }
 
     void Update()
     {
-        if (m_Selected)
+        if (m_Selected && !m_Completed)
         {
-            // Seconds are added, so on a 0-to-1 slider the bar fills after about one second of
-            // hovering.
-            _slider.value += Time.deltaTime;        //只要接触就一值变大
+            // Progress grows as a fraction of DwellTime, so the bar is full after DwellTime
+            // seconds of hovering whatever the slider's range.
+            float step = DwellTime > 0 ? Time.deltaTime / DwellTime : 1f;
+            m_Progress = Mathf.Clamp01(m_Progress + step);
+            _slider.normalizedValue = m_Progress;        //只要接触就一值变大
 
-            if (_slider.value >= 1)
+            if (m_Progress >= 1)
             {
-                // This fires on every frame while still selected and at 1, not just once.
-                // OnJumpLevel clears m_Selected, which stops the repeats.
+                // The hook fires once per hover. The flag is set first so that a listener which
+                // re-enters or disables this object cannot trigger a second call.
+                m_Completed = true;
                 OnCompleteMethods.Invoke();         //只要等于1就执行
             }
         }
@@ -76,6 +99,8 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         m_Selected = true;
+        // Each hover starts from an empty bar and may complete once.
+        ResetProgress();
         _BgImage.gameObject.SetActive(true);    //显示区域背景图片
         InitGame initGame = GameObject.Find("Player").GetComponent<InitGame>();
         if (initGame != null)
@@ -98,8 +123,11 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         m_Selected = false;
-        // Resetting the slider makes the next hover start from zero.
-        _slider.value = 0;
+        // Resetting the progress makes the next hover start from zero and allows completion again.
+        ResetProgress();
+        // A pending press sound belongs to this hover, so it is cancelled whether or not a
+        // removeAudio clip is set.
+        CancelPendingPress();
         _BgImage.gameObject.SetActive(false);
         InitGame initGame = GameObject.Find("Player").GetComponent<InitGame>();
         if (initGame != null)
@@ -110,11 +138,37 @@
         if (removeAudio != null)
         {
             AudioManager.Instance.PlayAudio(removeAudio, AudioType.SOUND);
-            // The pending press sound is cancelled only in this branch, that is, when a
-            // removeAudio clip is set.
-            DoPlay = false;
-            Duration = 0;
         }
+    }
+
+    void OnDisable()
+    {
+        // An object hidden under the pointer probably gets no exit event, so the hover state is
+        // cleared here; otherwise the bar would keep filling once the object shows again. The
+        // cursor material is left alone because the player may already be gone during unload.
+        m_Selected = false;
+        ResetProgress();
+        CancelPendingPress();
+        if (_BgImage != null)
+        {
+            _BgImage.gameObject.SetActive(false);
+        }
+    }
+
+    private void ResetProgress()
+    {
+        m_Progress = 0;
+        m_Completed = false;
+        if (_slider != null)
+        {
+            _slider.value = _slider.minValue;
+        }
+    }
+
+    private void CancelPendingPress()
+    {
+        DoPlay = false;
+        Duration = 0;
     }
 
     public void OnJumpLevel()
